On the new-guild screen, switching between the join and create tabs starts each tab over. Returning to the join tab always sends another guild search, and returning to the create tab opens the create panel again. A player who checks the other tab briefly can lose a list or a half-filled form.

Each tab should come back as the player left it. If the last search had not finished, returning to the join tab should still search again. Pressing the join button while already on that tab, which does nothing today, should fetch a new list. Calling Open should still start both tabs fresh.

The cause sits in the two cases of the switch in ChangeTab. The join case ends by calling m_GuildSearch.Open(true, m_GuildObj) and then RequestSearchGuild, with no condition on either call. The create case calls m_CreateBg.Open(m_MyGuildShowInfo), also unconditionally, and the comment above it says that the panel receives the data each time the tab is chosen. So ChangeTab treats showing a panel and starting it as the same thing.

That is right for the first visit to a tab but wrong for a return visit. The guild data and guild object are only replaced by Open, so a return visit normally hands the panels exactly what they already have. A second Open on the create panel probably clears whatever the player has entered, and a second search probably replaces the list and its scroll position. What each panel's Open resets still has to be checked in those classes, but the repeated calls themselves are plain here.

The search request is also given an empty callback. This class therefore never learns whether a search has finished, although the hook for it is already there. Knowing that is what makes it safe to skip a repeated search, so I want to use the callback instead of simply remembering that the join tab has been visited.

A plain visited flag would introduce a regression. Suppose the player opens the screen, moves to the create tab before the search answers, and then comes back. Hiding the join panel may have interrupted the request, for example if it runs as a coroutine on that panel. Today the return visit sends a new search and repairs this. With only a visited flag, the player would return to an empty list and nothing would fill it.

So I track the latest search with three states: None, Searching and Done. SearchGuild sets Searching, and only the finish callback sets Done. The join case searches unless the state is Done, which keeps the present behaviour for a first visit and for an unfinished search. Only a finished search is left as it is.

Take a player who goes join, create, join, with the first search finishing before the first switch. Under the present lines RequestSearchGuild is called twice, once per arrival on the join tab. Under the new lines it is called once, because the second arrival finds Done. If the search has not finished at the second arrival, the state is Searching and the count is two, as it is now.

For create, join, create after Open, m_CreateBg.Open runs twice today and once afterwards. A bool is enough there, because the panel's Open is called without a callback and nothing has to be waited for. I set m_IsCreateOpened after the call, so an exception from the panel does not leave it marked as opened when it is not.

Keeping the list removes the only way in which a player can currently refresh it from the tabs, namely leaving and returning. Guild lists go out of date, so something has to take its place. The join button is the natural candidate: ChangeTab returns early when the requested tab is already active, so today that press does nothing. A time limit after which the list expires would be another option, but it needs an arbitrary number and would sometimes discard the list without the player asking.

I handle the refresh in OnClickTabJoinButton and leave the early return in ChangeTab alone. ChangeTab then keeps one meaning, which is moving to a different tab, and its comment has to say that the join button asks for the new search itself. Pressing the create button on the create tab continues to do nothing, since restarting that form is exactly what I am trying to avoid.

The refresh only runs when the state is Done. Several quick presses on the join button therefore produce one request until the callback arrives, and the rest are ignored. If the callback never comes, perhaps because a failed request does not report back, the button stays idle on that tab. Going to the create tab and back still sends a new search, so the player is not stuck.

There is one trap before Open has run. TabType gives None the value -1, so Join is 0, and an unassigned m_TabType already equals Join. A press on the join button at that moment reaches the refresh path, where the search panel may not exist yet. The state is None then, so RefreshSearch returns and the press has no effect, just as today.

More than one search can be outstanding, because an unfinished one is sent again on return and Open can start another. A late callback from the first must not mark the second as finished. Each search therefore takes a number from m_SearchSerial, and OnFinishSearch ignores any number that is not the latest. With searches 1 and 2 running, the callback for 1 changes nothing and the callback for 2 sets Done. I also set Searching before the request, so a callback that runs before RequestSearchGuild returns is not overwritten.

Open has to forget both panels' progress, because it may bring different guild data. Resetting the state to None and m_IsCreateOpened to false, before it switches to the join tab, means that the search starts immediately and the create panel receives the new data on its next visit. UI_Guild assigns m_OnClose and then calls Open with its guild data and game object. That sequence needs no change, and neither does the m_OnClose(true) call in UI_GuildCreate, because the public members keep their signatures.

Tests should count the calls that reach the two panels. They should pin down one search for join, create, join when the callback arrives in time, and two when it does not. They should also cover one extra search for a press on the active join tab after a finished search, none while a search is running, and a stale callback that leaves the state unchanged. A second Open should start both panels again. By hand, I would check that text in the create form and the scroll position of the list survive a round trip, since an OnEnable or OnDisable in either panel could still reset them.

@@ -3,6 +3,11 @@
  * tab creates the guild search panel under its background once and reuses it; the create tab uses
  * a create panel that is already in the scene. Open stores the guild data and object and always
  * starts on the join tab. Close destroys this object.
+ *
+ * Switching tabs only hides and shows the panels, so each one is still as the player left it. A
+ * panel is opened the first time its tab is chosen after Open. The join tab searches again when
+ * its button is pressed while it is already active, or when the player comes back before the
+ * last search has finished.
  */
 using System;
 using System.Linq;
@@ -19,6 +24,25 @@
 		Create,
 	}
 
+	/// <summary>
+	/// State of the latest guild search on the join tab.
+	/// </summary>
+	private enum SearchState
+	{
+		/// <summary>
+		/// Nothing has been requested since Open.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Requested, but the finish callback has not arrived. It may never arrive.
+		/// </summary>
+		Searching,
+		/// <summary>
+		/// The finish callback has arrived, so the list can be shown again as it is.
+		/// </summary>
+		Done,
+	}
+
 	#region SerializeField
 
 	[UnityEngine.SerializeField]
@@ -44,6 +68,15 @@
 
 	// ギルド情報
 	private GuildShowMyGuildModel.Param					m_MyGuildShowInfo;
+
+	// ギルド検索の状態
+	private SearchState									m_SearchState;
+
+	// 最後に送ったギルド検索の番号
+	private int											m_SearchSerial;
+
+	// ギルド作成画面を開いたか
+	private bool										m_IsCreateOpened;
 
 	// 現在のタブ
 	private TabType										m_TabType;
@@ -86,6 +119,7 @@
 
 	/// <summary>
 	/// 開く処理
+	/// Both panels start fresh with the given data, even when this screen was already open.
 	/// </summary>
 	public void Open(
 		GuildShowMyGuildModel.Param myGuildShowInfo
@@ -96,6 +130,10 @@
 		m_MyGuildShowInfo = myGuildShowInfo;
 		m_GuildObj = guildObj;
 
+		// The panels may still hold what they got from an earlier Open, so neither is reused as is.
+		m_SearchState = SearchState.None;
+		m_IsCreateOpened = false;
+
 		// とりあえずギルド参加へ
 		ChangeTab(TabType.Join);
 	}
@@ -113,7 +151,7 @@
 	/// </summary>
 	private void ChangeTab(TabType tabType)
 	{
-		// Pressing the active tab again does nothing.
+		// The active tab is left alone here. The join button asks for its new search itself.
 		if (m_TabType == tabType)
 		{
 			return;
@@ -145,31 +183,96 @@
 						m_GuildSearch.m_OnClose = m_OnClose;
 					}
 
-					// Opened with true here, whereas the own-guild screen passes false; a new
-					// search is requested on every switch.
-					m_GuildSearch.Open(true, m_GuildObj);
-					m_GuildSearch.RequestSearchGuild(false, () =>
+					// A finished search stays in the list while the tab is hidden. An unfinished
+					// one may have been lost with the hidden panel, so it is sent again.
+					if (m_SearchState != SearchState.Done)
 					{
-					});
+						SearchGuild();
+					}
 				}
 				break;
 
 			case TabType.Create:
 				m_TabCreateButton.spriteName = "tab_on";
 				m_CreateBg.gameObject.SetActive(true);
-				// The create panel receives the guild data each time the tab is chosen.
-				m_CreateBg.Open(m_MyGuildShowInfo);
+				// The create panel receives the guild data once per Open, so that it is not
+				// started over after a visit to the join tab.
+				if (!m_IsCreateOpened)
+				{
+					m_CreateBg.Open(m_MyGuildShowInfo);
+					m_IsCreateOpened = true;
+				}
 				break;
 		}
 	}
 
 	#endregion
+
+	#region プライベート関数
+
+	/// <summary>
+	/// ギルド検索画面を開いて検索する
+	/// </summary>
+	private void SearchGuild()
+	{
+		// The number tells this search apart from older ones whose callback is still to come.
+		m_SearchSerial++;
+		int serial = m_SearchSerial;
+
+		// Set before the request, because the callback could run before RequestSearchGuild returns.
+		m_SearchState = SearchState.Searching;
+
+		// Opened with true here, whereas the own-guild screen passes false.
+		m_GuildSearch.Open(true, m_GuildObj);
+		m_GuildSearch.RequestSearchGuild(false, () =>
+		{
+			OnFinishSearch(serial);
+		});
+	}
+
+	/// <summary>
+	/// ギルド検索が終わった時
+	/// </summary>
+	private void OnFinishSearch(int serial)
+	{
+		// A late callback of an older search says nothing about the latest one.
+		if (serial != m_SearchSerial)
+		{
+			return;
+		}
+
+		m_SearchState = SearchState.Done;
+	}
+
+	/// <summary>
+	/// 参加タブを表示したまま検索し直す
+	/// </summary>
+	private void RefreshSearch()
+	{
+		// Ignored while a search is running, and before Open, when there is no panel yet.
+		if (m_SearchState != SearchState.Done)
+		{
+			return;
+		}
+
+		SearchGuild();
+	}
+
+	#endregion
+
 	/// <summary>
 	/// タブボタン押した時の処理
 	/// </summary>
     #region ボタン
     private void OnClickTabJoinButton(UnityEngine.GameObject buttonObj)
 	{
+		// Pressing the button of the active join tab is how the player asks for a new list.
+		if (m_TabType == TabType.Join)
+		{
+			RefreshSearch();
+			return;
+		}
+
 		ChangeTab(TabType.Join);
 	}
 
